When a report comes out in the wrong typeface, or fails because a font file cannot be read, the font resolver leaves no record of what happened. Requests for unmapped families silently get cour.ttf, an empty face name silently gets the same file, and a failed read is never recorded with the path involved.

Please make these situations diagnosable from the application's standard .NET trace output, including which font files were read and how large they were. The fonts chosen, the bytes returned and the exceptions thrown must stay exactly as they are today.

The resolver makes two substitutions without telling anyone. In `GetFont`, a null or empty `faceName` is replaced by the path to cour.ttf under content/webfonts. At the end of `ResolveTypeface`, any family other than Poppins gets that same file, whatever style was asked for. Both are deliberate fallbacks, so I don't want to change them. The trouble is that the only symptom is a PDF set in an unexpected typeface, with nothing that says which request caused it.

The third silent spot is the file read. `File.Open` with `FileMode.Open` throws when the file is missing, and the exception goes straight up through PdfSharp. How much of it survives there depends on the code that generates the report, which still has to be checked. The resolver is the one place that certainly knows the full path it tried to open, so it should record that path itself.

For output I choose `Trace` from `System.Diagnostics`. The constructor takes only an `IPathLocator`, and adding a logger parameter would break whoever constructs the resolver. `Trace` needs no new dependency, and the host decides where it goes through its listeners. `Debug` would be the wrong choice, because its calls normally disappear from release builds, which is where a missing deployed font matters most. `Trace` calls depend on the TRACE symbol, which .NET projects normally define in both configurations, but this project's setting is worth confirming.

Take a request for family "Arial" with bold true and italic false. Today it returns a `FontResolverInfo` for the cour.ttf path and records nothing. Afterwards it returns the same thing and also writes a warning that family 'Arial' (bold: True, italic: False) is not mapped, followed by the path used instead. Including the style flags matters because the bold request is lost along with the family. If some report asks for a Courier family on purpose, it gets this warning too. That is still accurate, since the code has no mapping for that name either. PdfSharp probably remembers resolved typefaces, so I don't expect a flood of repeats.

In `GetFont`, passing an empty string reads cour.ttf today without comment. With the change it reads the same file, after a warning that names the path. For a face name pointing at a Poppins-Bold.ttf that was never deployed, today's result is a `FileNotFoundException` (or a `DirectoryNotFoundException` if the folder itself is absent). That exact exception still reaches the caller, but first an error entry records the path, the exception type and its message.

The failure handler catches `Exception` rather than only `IOException`, because a font that the process may not read raises `UnauthorizedAccessException`, and a malformed path can raise an argument exception. Catching broadly is safe here since the handler only writes a trace entry and rethrows with a bare `throw`, which keeps the same exception object and the stack information from the failing call. Returning cour.ttf instead of throwing would be tempting, but it would turn a clear failure into one more silent substitution.

A successful read gets an informational entry with the byte count and the path. The count is useful on its own: a truncated or zero-byte font file opens without any error here and would only cause trouble later, when PdfSharp parses it. I keep the result in a local `fontData` and write this entry after the `try` block, so a fault in a trace listener at that point can't be reported as a failed font read. Paths and family names are passed as format arguments, not joined into the format string, so braces in them do no harm.

A test can attach an in-memory listener and point the path locator at a temporary folder. It should check that an unmapped family yields one warning and the cour.ttf path, that an empty face name yields a warning and the bytes of that file, and that a missing file yields an error entry naming the path while `FileNotFoundException` still escapes. It should also confirm that the returned array matches the file on disk.

@@ -2,12 +2,14 @@
  * Supplies font data to PdfSharp from font files under wwwroot/content/webfonts. ResolveTypeface
  * turns a family and style into a full file path, which PdfSharp then passes as the face name to
  * GetFont. GetFont reads that file into a byte array. Poppins maps to one of four style files, and
- * any other family maps to cour.ttf.
+ * any other family maps to cour.ttf. Fallbacks to cour.ttf, completed reads and failed reads are
+ * written to System.Diagnostics.Trace.
  */
 using PdfSharp.Drawing;
 using PdfSharp.Fonts;
 using ProtectorNet.Config.Abstract;
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace ProtectorNet.Reports.PDFs
@@ -26,18 +28,36 @@
         {
             // An empty face name falls back to the cour.ttf path. Every other face name is opened
             // as a file path as it stands.
-            if (string.IsNullOrEmpty(faceName)) faceName =  Path.Combine(_pathLocator.WWWRootPath, "content", "webfonts", "cour.ttf");
-            using (MemoryStream memoryStream = new MemoryStream())
+            if (string.IsNullOrEmpty(faceName))
             {
-                // FileMode.Open throws if the file is missing, so every path returned by
-                // ResolveTypeface must exist.
-                using (FileStream fs = File.Open(faceName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                faceName = Path.Combine(_pathLocator.WWWRootPath, "content", "webfonts", "cour.ttf");
+                Trace.TraceWarning("FontResolver: no face name was given, using '{0}'.", faceName);
+            }
+
+            byte[] fontData;
+            try
+            {
+                using (MemoryStream memoryStream = new MemoryStream())
                 {
-                    fs.CopyTo(memoryStream);
-                    memoryStream.Position = 0;
-                    return memoryStream.ToArray();
+                    // FileMode.Open throws if the file is missing, so every path returned by
+                    // ResolveTypeface must exist.
+                    using (FileStream fs = File.Open(faceName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    {
+                        fs.CopyTo(memoryStream);
+                        memoryStream.Position = 0;
+                        fontData = memoryStream.ToArray();
+                    }
                 }
             }
+            catch (Exception ex)
+            {
+                // Record the path here, then let the caller see the same exception.
+                Trace.TraceError("FontResolver: could not read font file '{0}'. {1}: {2}", faceName, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation("FontResolver: read {0} bytes from '{1}'.", fontData.Length, faceName);
+            return fontData;
         }
 
         public FontResolverInfo ResolveTypeface(string familyName, bool isBold, bool isItalic)
@@ -68,7 +88,10 @@
             }
 
             // Any family other than Poppins, in any style, gets the same cour.ttf file.
-            return new FontResolverInfo(Path.Combine(webfontsPath, "cour.ttf"));
+            // The requested style is lost as well, so the warning names it along with the family.
+            string fallbackPath = Path.Combine(webfontsPath, "cour.ttf");
+            Trace.TraceWarning("FontResolver: family '{0}' (bold: {1}, italic: {2}) is not mapped, using '{3}'.", familyName, isBold, isItalic, fallbackPath);
+            return new FontResolverInfo(fallbackPath);
         }
     }
 }
